When a column of the DataObjectRelationedReportRights table cannot be resolved, the property that was read passes on the lookup's own exception and adds nothing about which table was involved. Several tables here have the same column names, so such failures are hard to trace. Reading any field property that fails should raise an InvalidOperationException whose message names both the field and the table, with the original failure kept as its inner exception. Successful reads must behave as before.

Every field property in this class does the same thing: it passes a literal column name and CProjectInfoHelper.ThrowExceptionIfNotFound to the indexer on Object and returns the result. If the lookup fails, the exception goes straight through the getter to whoever read the property. Nothing at this level adds context, even though the class knows exactly which table it stands for through TableName.

That matters because the column names are not distinctive. Names like RowID, CompanyID or ReportID say little about where they belong, and the comment above CompanyID already speaks of sibling classes that declare the same members in another order. I have not checked what text the indexer puts in its exception; it may mention only the key, and it probably differs depending on whether the table or the column is missing. Either way, the place that knows both names is here, so this is where the message should be built.

I want one private method that takes the field name, performs the same indexer call with the same flag, and wraps any failure. Putting a try/catch in each getter would repeat the same block for every property and invite the texts to drift apart. Testing the result for null instead would not help, because the flag asks the lookup to throw rather than hand back nothing. Looking the field up first without the flag would mean a second lookup and a guess at how the indexer behaves in that mode. Catching Exception broadly is deliberate: I don't know the exact type the lookup raises, and evaluating Object itself may fail when the container is not found. The wording "Cannot resolve field" stays true in both situations, and the inner exception holds the precise cause along with its stack trace.

Take PeriodID. When the column exists, the present getter returns its CFieldInfo, and the new one returns that same object from the same call. When the column is missing, the present getter lets the indexer's exception out untouched. The new one raises an InvalidOperationException reading "Cannot resolve field 'PeriodID' of table 'DataObjectRelationedReportRights'." with the indexer's exception inside it. For ExportAccessible only the field name in that text differs.

The visible cost is the exception type. Code that catches the lookup's specific type around one of these properties would no longer match and would have to look at InnerException instead. I know of no such caller, but it is worth a search before this goes in. Everything else about the properties holds: names, return type, keys and the flag are the same, and there is still no caching, so the remark that each read of ExportAccessible starts a fresh lookup remains correct. If the indexer ever returned null rather than throwing, that null would still reach the caller, as it does today.

All the properties have to go through the shared method, since leaving a few on the direct call would make the error depend on which column happened to be read. A test should use a table definition lacking one column, read the matching property, and check the exception type, both names in the message and a non-null InnerException. A second test should confirm that a column which is present yields the same CFieldInfo as the direct lookup. Running the first over every property would also catch a mistyped key.

@@ -21,32 +21,45 @@
 		/// </summary>
 		public const string TableName = "DataObjectRelationedReportRights";
 		protected override string ContainerName { get { return TableName; } }
-		public CFieldInfo RowID { get { return Object["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo RowCreateTime { get { return Object["RowCreateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo RowCreateUserID { get { return Object["RowCreateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo RowUpdateTime { get { return Object["RowUpdateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo RowUpdateUserID { get { return Object["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo ProjectID { get { return Object["ProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo GroupID { get { return Object["GroupID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CFieldInfo RowID { get { return ResolveField("RowID"); } }
+		public CFieldInfo RowCreateTime { get { return ResolveField("RowCreateTime"); } }
+		public CFieldInfo RowCreateUserID { get { return ResolveField("RowCreateUserID"); } }
+		public CFieldInfo RowUpdateTime { get { return ResolveField("RowUpdateTime"); } }
+		public CFieldInfo RowUpdateUserID { get { return ResolveField("RowUpdateUserID"); } }
+		public CFieldInfo ProjectID { get { return ResolveField("ProjectID"); } }
+		public CFieldInfo GroupID { get { return ResolveField("GroupID"); } }
 		/// <summary>
 		/// CompanyID and PeriodID are declared before ObjectProjectID here, unlike in the sibling
 		/// classes. The order has no effect, because each getter looks up its own key on its own.
 		/// </summary>
-		public CFieldInfo CompanyID { get { return Object["CompanyID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo PeriodID { get { return Object["PeriodID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo ObjectProjectID { get { return Object["ObjectProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo ObjectType { get { return Object["ObjectType", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo ObjectID { get { return Object["ObjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo SeqID { get { return Object["SeqID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo ReportID { get { return Object["ReportID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo ReportName { get { return Object["ReportName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo Caption { get { return Object["Caption", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo Accessible { get { return Object["Accessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CFieldInfo CompanyID { get { return ResolveField("CompanyID"); } }
+		public CFieldInfo PeriodID { get { return ResolveField("PeriodID"); } }
+		public CFieldInfo ObjectProjectID { get { return ResolveField("ObjectProjectID"); } }
+		public CFieldInfo ObjectType { get { return ResolveField("ObjectType"); } }
+		public CFieldInfo ObjectID { get { return ResolveField("ObjectID"); } }
+		public CFieldInfo SeqID { get { return ResolveField("SeqID"); } }
+		public CFieldInfo ReportID { get { return ResolveField("ReportID"); } }
+		public CFieldInfo ReportName { get { return ResolveField("ReportName"); } }
+		public CFieldInfo Caption { get { return ResolveField("Caption"); } }
+		public CFieldInfo Accessible { get { return ResolveField("Accessible"); } }
 		/// <summary>
 		/// Each read starts a fresh lookup: two reads of ExportAccessible call the indexer twice
 		/// with the key "ExportAccessible" and the same flag.
 		/// </summary>
-		public CFieldInfo ExportAccessible { get { return Object["ExportAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CFieldInfo ExportAccessible { get { return ResolveField("ExportAccessible"); } }
+
+		// Sibling tables share these column names, so a failed lookup has to name the table too.
+		private CFieldInfo ResolveField(string fieldName)
+		{
+			try
+			{
+				return Object[fieldName, CProjectInfoHelper.ThrowExceptionIfNotFound];
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format("Cannot resolve field '{0}' of table '{1}'.", fieldName, TableName), ex);
+			}
+		}
 
 		// ---------------------------------------------------------------------------------
 
